NetEvent can ask for all mail to be received but has no entry for receiving a single mail, nor for fetching the service terms or the privacy policy. Request code should be able to name these three web commands like the others, with existing entries unchanged.

NetEvent is the set of names that request code casts to int and passes to NetworkMGR.Request. WebRequest does this for ServerList, Register and StageStart, for example. Each member takes its number from a WebPacketCommand constant. The mail side has only AllMailReceive, bound to MAILRECEIVEALL, and the list goes from Resource straight to the posted-article entry with no policy command in between. A caller who wants one mail, the service terms or the privacy policy therefore has to step around the enum and pass a raw command number.

I add the three names to NetEvent and bind them to MAILRECEIVE, SERVICE_POLICY and PERSONAL_POLICY. Passing those constants straight from request code would also work, but it would split the convention, with some calls going through NetEvent and others not. Writing literal numbers into the enum would be worse, because they could drift from the constants. The single-mail name sits beside AllMailReceive, since the two are easily confused, and the policy names follow Resource.

NetworkMGR passes the same number to both GetPacketUrl and IsMessageSkip, so the new names pick up whatever those methods already decide for each command. That differs between them: single mail is suppressed, while the two policies show their message. The comments on the members say so, because a caller choosing a name would otherwise not expect it. Every member has an explicit value, so inserting in the middle renumbers nothing, and AllMailReceive still equals MAILRECEIVEALL.

Today NetEvent.MailReceive does not compile, and casting MAILRECEIVE to NetEvent and printing it gives a bare number. Afterwards the name compiles, its int value equals MAILRECEIVE, and the same cast prints MailReceive. Likewise, (int)NetEvent.ServicePolicy equals SERVICE_POLICY. Code that enumerates NetEvent would see three more entries, which I should check for, though it is probably not done. A test should pin the three values to their constants and confirm that each one yields a non-empty path from GetPacketUrl.

@@ -936,6 +936,11 @@
         Register = WebPacketCommand.REGISTER,
         StageStart = WebPacketCommand.STORYSTART,
         AllMailReceive = WebPacketCommand.MAILRECEIVEALL,
+        /// <summary>
+        /// 메일함 받기 한개 (모두 받기는 AllMailReceive)
+        /// IsMessageSkip 대상이므로 Message가 노출되지 않는다.
+        /// </summary>
+        MailReceive = WebPacketCommand.MAILRECEIVE,
         NaverCafeJoined = WebPacketCommand.NAVER_CAFE_JOINED,
         ServerList = WebPacketCommand.SERVER_LIST,
         UserInfo = WebPacketCommand.USER_INFO,
@@ -945,6 +950,16 @@
         IngameResultOpenBox = WebPacketCommand.INGAMERESULTOPENBOX,
         PlayList = WebPacketCommand.WATCHINGLIST,
         Resource = WebPacketCommand.RESOURCE_LAST,
+        /// <summary>
+        /// 서비스 약관 내용 및 버전
+        /// IsMessageSkip 대상이 아니므로 Message가 노출된다.
+        /// </summary>
+        ServicePolicy = WebPacketCommand.SERVICE_POLICY,
+        /// <summary>
+        /// 개인정보 처리방침
+        /// IsMessageSkip 대상이 아니므로 Message가 노출된다.
+        /// </summary>
+        PersonalPolicy = WebPacketCommand.PERSONAL_POLICY,
         NaverPostedArticle = WebPacketCommand.NAVERP_POSTED_ARTICLE,
         PaymentStart = WebPacketCommand.PAYMENT_START,
         PaymentComplete = WebPacketCommand.PAYMENT_COMPLETE,
